A finished script run always writes the values it computed back into the caller's parameters. Nobody can ask what a script would do to a configuration without also having it done, and the computed values are not offered anywhere else.

We want a run that can be marked as a preview. The script executes as usual, the caller's parameters keep their values, and the values the script arrived at can be read from the context afterwards. They should also be readable after an ordinary run. Asking before there are any should fail clearly. Runs not marked as previews must write back as today.

The context already works on a duplicate of the caller's parameters. When a run ends, UpdateParametersByScriptChanges calls DoFinalUpdate on every reference and then calls _originalParameters.UpdateValuesFrom(_parameters). Everything up to that last call concerns only the duplicate, so the separation a preview needs is already there. What is missing is a way to stop before the copy, and a way to get at the duplicate's values once the copy has been left out.

Take a parameter Width that the caller passes as 100 and a script that sets it to 250. Under the present lines the duplicate ends at 250, the unconditional UpdateValuesFrom runs, and the caller's collection reads 250 as well. With IsPreview set, the duplicate still ends at 250, the caller's collection stays at 100, and GetResultParameters returns a collection in which Width is 250. With IsPreview left at false, the caller gets 250 exactly as now.

I keep the finalising loop in both modes. Skipping the whole method for a preview would be shorter, but then the references would never be finalised and the duplicate might not hold what the script really produced. It would also hide a ParameterUpdateException that the real run would raise, and a preview that succeeds where the real run fails is worse than none. So only the copy becomes conditional.

An alternative is for callers to duplicate their collection and run the script on the copy. That works without touching this class, but it means a second duplicate on top of the one the context makes for itself, and every caller has to remember it. The context owns the decision to write back, so the option belongs here.

I make the flag a property with a protected internal setter rather than a further constructor argument. Script builds contexts with five arguments and there is a derived context in the tests, and neither needs to change when the default is false. The setter is not public because a script can reach the current context, and it should not be able to switch off the write-back of its own run. The consequence is that the scripting assembly or a derived context has to turn previews on; a convenient entry point on Script is a separate step.

Reading the results needs a guard. Before the references are finalised the duplicate may hold half-done values, so HasResults turns true only at the end of UpdateParametersByScriptChanges, after the copy if there is one. If DoFinalUpdate or the copy throws, it stays false and GetResultParameters throws. The same context can in principle be run again, so PreExec resets HasResults to false; otherwise a second run that fails would leave the first run's success standing. A context without parameters gets its own message, since it can never have results.

GetResultParameters returns a fresh duplicate and not the working collection. Handing out _parameters itself would let a caller alter values that a later run copies back, and a later run would alter values the caller believes to be settled. DuplicationContext.DuplicateSingle is what the context uses for its own copy, so the result is the same kind of object. Because every call makes a copy, it is a method and not a property.

Proxy contexts need one adjustment. A proxy shares the parent's references and never commits, so it cannot break a preview by writing back. But code inside the proxied script that looks at the current context would read IsPreview as false while the outer run is a preview, so CreateProxyContext hands the flag on. A proxy gets no results: its own duplicate is separate from the parent's, and the shared references write to the parent's values. Its HasResults stays false, and asking it for results throws instead of returning stale values.

Debug mode spreads to nested runs in PreExec, and it is tempting to treat previews alike. I decide against it. A separate run started by a script writes its values back to the collection it was given, and the outer script probably goes on to use them. Suppressing that would make the preview compute something the real run does not. The price is that a nested run on a collection unrelated to the outer one still changes it, so the comment on IsPreview states the rule.

Tests should pin the Width case in both modes, comparing the caller's collection and the returned one. They should also check that changing a returned collection leaves the next returned one alone, that GetResultParameters throws before a run, after a failed final update and on an empty context, and that a proxy of a preview reports IsPreview as true and HasResults as false.

@@ -3,9 +3,10 @@
  * parameter name that scripts read and write, and an optional debug context. PreExec pushes the
  * context onto a per-thread stack so that Current returns the innermost run, and PostExec must pop
  * it afterwards. UpdateParametersByScriptChanges finalises every reference and then copies the
- * duplicate's values back to the original collection. A proxy context shares its parent's
- * references and skips both building and committing them, so only the outer context writes changes
- * back.
+ * duplicate's values back to the original collection. A preview run leaves that copy out, so the
+ * caller's parameters stay as they are; GetResultParameters returns the values the script arrived
+ * at in either case. A proxy context shares its parent's references and skips both building and
+ * committing them, so only the outer context writes changes back and has results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 		internal object[][] ScriptInterfaceParameters { get; private set; }
 		
 		public bool IsDebug { get; internal set; }
+		
+		/// <summary>
+		/// A preview run executes the script as usual but does not write the changed values back to
+		/// the caller's parameters. Set this before the run starts, because a proxy context takes
+		/// the value over when it is created.
+		/// A separate run started from within a preview is not a preview itself: the outer script
+		/// may depend on the values which that run writes back.
+		/// </summary>
+		public bool IsPreview { get; protected internal set; }
+		
+		/// <summary>
+		/// True once the latest run has finalised all parameters and, unless it is a preview, has
+		/// written them back. Always false for an empty context and for a proxy context, whose
+		/// values belong to the outer context.
+		/// </summary>
+		public bool HasResults { get; private set; }
 		
 		public ParameterDefinitionCollection ParameterDefinitions {
 			get {
@@ -95,8 +112,24 @@
 						throw new ParameterUpdateException(pRef.Parameter, ex);
 					}
 				}
-				_originalParameters.UpdateValuesFrom(_parameters);
+				// The references are finalised for a preview too, so that it fails where a real run
+				// would fail and the duplicate holds the final values.
+				if (!IsPreview) {
+					_originalParameters.UpdateValuesFrom(_parameters);
+				}
+				HasResults = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the parameter values that the script arrived at, whether or not they were
+		/// written back. Every call returns a new copy, so changes to it do not reach this context
+		/// and a later run does not change it.
+		/// </summary>
+		public ParameterInstanceCollection GetResultParameters() {
+			if (!IsParametric) throw new Exception("An empty context has no result parameters!");
+			if (!HasResults) throw new Exception("This context has no results, its run has not completed or it is a proxy!");
+			return DuplicationContext.DuplicateSingle(_parameters);
 		}
 		
 		private static Stack<ExecutionContext> CtxStack {
@@ -118,6 +151,9 @@
 			// A nested run started while a debugging run is current is debugged as well.
 			IsDebug = IsDebug || (Current != null && Current.IsDebug);
 			if (IsDebug) _debugContext = new DebugContext(this);
+			
+			// If this run fails, the results of an earlier one must not be taken for its own.
+			HasResults = false;
 
 			CtxStack.Push(this);
 			
@@ -138,7 +174,9 @@
 			// the proxy's references with the parent's, so the proxied script reads and writes the
 			// parent's values.
 			return new ProxyExecutionContext(script, _parameters, ScriptInterpreter, IsDebug, ScriptInterfaceParameters) {
-				_parameterReferences = _parameterReferences
+				_parameterReferences = _parameterReferences,
+				// The proxy never writes back, but the proxied script should see the mode it runs in.
+				IsPreview = IsPreview
 			};
 		}
 	}
